When a plugin commit or rollback pushes the gathered providers into the action registry, any exception the registry throws for an action or action info is swallowed without trace. A broken extension then just has a missing command, and nobody can tell which item was turned down or why. Code that holds the action manager should be able to ask it, through a `LoadFailures` property, what failed in the most recent such load: the provider, the item and the exception. One bad item must still not stop the others, and current callers must work unchanged.

The action manager deliberately tolerates bad extensions. In both the action loop and the info loop the registry call sits in a try block, and the catch below it is empty. That keeps one faulty item from blocking the rest, which is right, but it also throws away the only evidence that anything went wrong. The exception is not even given a name, so its message and type are gone as soon as the block ends.

The consequence is that a missing action looks the same whatever its cause. An extension author whose action is turned down sees nothing in the registry and gets no hint from this class. The knowledge exists for a moment at exactly the right place: inside the loop I have the provider, the item at index `i` and the exception together. No later point in the load has all three, so that is where I want to capture them.

I considered letting the exceptions out, perhaps gathered into one at the end of the load. That would change what happens inside `Notify`, which today finishes normally when an action is refused, and the notification dispatcher would probably have to cope with something it never sees now. Tolerance is the stated intent of the comment in the loop, so I keep it and add a way to look at the outcome afterwards.

Writing a message out somewhere is the other obvious route. It would help a person reading output, but code could not act on it, and I would have to pick a destination that this class has no opinion about today. A property holding structured entries leaves that choice to whoever asks. A host can show the entries, count them or ignore them.

Each entry carries three things: the `IActionExtensionProvider` that supplied the item, the item itself, and the exception. The item is typed as `object` because it may be either an `IAction` or an `IActionInfo`, and a caller can test for the one it cares about. Two parallel lists would avoid that test but would split the failures of one load across two places. I nest the small entry class inside the manager, as it means nothing without it, and give it an internal constructor so that consumers in other assemblies can read entries but not make them.

The report needs a clear lifetime. I tie it to one load: the list is emptied when a `COMMIT` or `ROLLBACK` arrives, before `LoadActionGroups` runs, and then fills as the load proceeds. Without that reset, old failures would pile up next to new ones and an entry could describe an extension that has since been repaired. The cost is that a commit with no waiting providers also leaves an empty report, so a caller who wants the entries has to read them before the next commit or rollback. I state the per-load meaning in the property's comment.

Take a provider with three actions where the registry throws an `ArgumentException` for the second. Under the present lines, a commit calls `AddAction` for all three, the first and third go through, and nothing remembers the second. Under the new lines the same three calls happen in the same order, and afterwards `LoadFailures` has length 1. Its entry's `Item` is the second action, its `Provider` is the supplying provider, and its `Error` is that same `ArgumentException` instance.

Suppose the same provider also offers an info for which `AddActionInfo` throws. Today that is equally silent. With the change the array has length 2, the action first and the info second, because infos are loaded after actions. If a rollback follows with no provider gathered in between, the array has length 0, since the header says the provider set is emptied after each push and there is nothing left to fail.

There is a limit I should not hide. Only exceptions are recorded. The existing comment says an info with an unknown action id is simply refused by the cache, and that may well happen without an exception; whether it does has to be checked in the registry. I have nothing to catch in that case, so both the property's comment and the one in the info loop say that silently ignored items are not listed. For the same reason, a registry that throws on a repeated registration would probably produce entries for duplicates too, and the exception in the entry is what lets a reader tell those apart.

The property hands out a copy made with `ToArray` rather than the list itself. A caller could otherwise alter the manager's own record, or find it changing during enumeration when another commit arrives. The array is empty, never null, before any load has run. The entries do keep their providers and items referenced until the next commit or rollback clears them, which is a modest cost for being able to inspect them. This is not a promise of thread safety, and I do not claim one.

For existing code the change is purely additive. The program creates the manager with `new ActionManager();` and does not keep the result, which still compiles and behaves as it does now. That also means the startup code would have to hold on to the instance before it could read the report, which is a separate decision for that caller. The constructor signature and the `Id` property are untouched, and the new catch blocks still let nothing escape that the old ones stopped.

A test should use a registry that throws for chosen items and pin down several things: items after the failing one are still registered; the entry holds the right provider, item and exception instance; action failures come before info failures; a second commit replaces the earlier report instead of extending it; and altering the returned array does not affect the next read. A fresh manager should give an empty array.

@@ -3,7 +3,9 @@
  * extension-manager and plugin notifications. Each provider-loaded event gathers the loaded action
  * extensions into a provider set. A plugin commit or rollback pushes the groups, then the actions,
  * then the action infos of every gathered provider into the shared registry, and then empties the
- * set. Dispose drops both subscriptions.
+ * set. Actions and action infos that the registry rejects with an exception during such a load are
+ * skipped and can be read from LoadFailures until the next commit or rollback. Dispose drops both
+ * subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         /// provider-loaded events and emptied after each commit or rollback load.
         /// </summary>
         private Hashset myActionProviders = new Hashset();
+
+        /// <summary>
+        /// Collects what the registry rejected during the current or most recent load; it is
+        /// emptied at the start of each commit or rollback load.
+        /// </summary>
+        private List<LoadFailure> myLoadFailures = new List<LoadFailure>();
+
         public ActionManager()
         {
             NotificationDispatcher.Instance.SubscribeToCategory(EVENT_CATEGORY.EVENT_EXTENSIONMANAGER, this);
@@ -65,6 +74,9 @@
 				    {
 					    case PLUGIN_EVENTS.COMMIT:
 					    case PLUGIN_EVENTS.ROLLBACK:
+						    // The failure report covers one load only, so it starts empty here.
+						    myLoadFailures.Clear();
+
 						    // Commit and rollback both rebuild from the gathered providers in the
 						    // same group, action, info order as the constructor; other plugin
 						    // events are ignored.
@@ -82,6 +94,69 @@
             }
         }
         
+        /// <summary>
+        /// Describes one action or action info that the registry rejected with an exception.
+        /// </summary>
+        public class LoadFailure
+        {
+            private IActionExtensionProvider myProvider;
+            private object myItem;
+            private Exception myError;
+
+            internal LoadFailure(IActionExtensionProvider provider, object item, Exception error)
+            {
+                myProvider = provider;
+                myItem = item;
+                myError = error;
+            }
+
+            /// <summary>
+            /// The provider that supplied the rejected item.
+            /// </summary>
+            public IActionExtensionProvider Provider
+            {
+                get
+                {
+                    return myProvider;
+                }
+            }
+
+            /// <summary>
+            /// The rejected item, either an IAction or an IActionInfo.
+            /// </summary>
+            public object Item
+            {
+                get
+                {
+                    return myItem;
+                }
+            }
+
+            /// <summary>
+            /// The exception that the registry threw for the item.
+            /// </summary>
+            public Exception Error
+            {
+                get
+                {
+                    return myError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the failures of the most recent commit or rollback load, in the order
+        /// they occurred. It is empty if nothing failed or no load has run yet. Items that the
+        /// registry ignores without throwing are not listed.
+        /// </summary>
+        public LoadFailure[] LoadFailures
+        {
+            get
+            {
+                return myLoadFailures.ToArray();
+            }
+        }
+
         public string Id
         {
             get
@@ -117,14 +192,15 @@
                 {
                     for (int i = 0; i < actions.Length; i++)
                     {
-                        // AddAction failures are swallowed so that one bad action does not stop
-                        // the rest of this provider or the later providers.
+                        // AddAction failures are recorded, not rethrown, so that one bad action
+                        // does not stop the rest of this provider or the later providers.
                         try
                         {
                             ActionsAccess.ActionRegistry.AddAction(actions[i]);
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception error)
+                        {
+                            myLoadFailures.Add(new LoadFailure(provider, actions[i], error));
                         }
                     }
                 }
@@ -143,12 +219,14 @@
                     {
                         try
                         {
-                            // Failures are swallowed here as well; an info whose action id is
-                            // unknown is simply refused by the cache.
+                            // Failures are recorded here as well; an info whose action id is
+                            // unknown is simply refused by the cache, and is recorded only if
+                            // that refusal throws.
                             ActionsAccess.ActionRegistry.AddActionInfo(actionInfos[i]);
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception error)
+                        {
+                            myLoadFailures.Add(new LoadFailure(provider, actionInfos[i], error));
                         }
                     }
                 }
